The continue dialog runs a five-second choose timer, but the player never sees it. The dialog has a field for a select-time label, yet nothing ever writes to it. The countdown restarts each time the dialog opens, then silently runs down to zero. Whatever the label held in the scene stays on screen, or nothing shows at all.

The dialog should show the player how many whole seconds remain while it is open. It should start from the full time on every opening and should leave no stale number once it closes.

Setups that never assign a select-time label must keep working exactly as they do today.

The dialog has `chooseTime`. `ShowDialog` sets it to 5.0 just before the panel is made visible. `Update` then lowers it by `Time.smoothDeltaTime` each frame and clamps it at zero. The dialog also has a public `dialogSelectTime` label next to `dialogTagInfo` and `dialogGoMsg`, and it is never touched. The two other labels get their text in `ShowDialog` and the timer label gets none. The only state the player can see is the ship count and the go button. The running timer is invisible, which is a plain gap in the dialog's own UI.

I want a whole-second number in `dialogSelectTime` that follows `chooseTime`. I use `Mathf.CeilToInt` instead of a floor or a rounded value. With a ceiling, the label reads 5 in the first frame after opening, 4 as soon as the time drops below 4.0, and 0 only once the clamp has reached exactly zero. A floor would show 4 almost at once and sit on 0 for a whole second while time is still left.

Setting the label's text every frame would work, but it would rebuild the label's text for no reason on most frames. I keep the last written number in a private `shownSeconds` and skip the write when it has not changed. Resetting that field to -1 forces the next refresh to write. `ShowDialog` resets it together with `chooseTime`, so reopening shows 5 even if the label already showed 5 from before. `CloseDialog` also resets it and clears the label's text.

The scene setup that builds this dialog in code assigns `targetPanel`, `dialogTagInfo` and `dialogGoMsg` but not `dialogSelectTime`. The label can therefore really be null, and the refresh must simply do nothing then. Otherwise `Start`, which calls `CloseDialog`, would throw in that setup.

`Update` keeps running while the dialog is hidden, because it lives on the dialog's own object and not on `targetPanel`. So I refresh only while `targetPanel.enabled` is true. `ShowDialog` sets that flag when it opens the panel, and `CloseDialog` clears it. When `ShowDialog` takes the `selectablecount <= 0` path, it leaves before the reset and before the panel is enabled. The label stays untouched there, and that is right, because `newContinuePanel` is shown instead.

I put the refresh in its own small method and call it from both `ShowDialog` and `Update`. The label is then correct on the opening frame itself and does not wait for the next `Update`. The doc comment on `Update` only mentions the countdown and clamping, so I extend it to say that it also keeps the label in step.

Two worked cases. Today, when the dialog opens, `chooseTime` becomes 5.0 and the label shows whatever it had. After 1.2 seconds `chooseTime` is about 3.8 and the label is still unchanged. With the new lines the label reads "5" right after opening. At 4.7 the ceiling is still 5, so no write happens. At 3.8 it becomes "4", and at 0.0 it becomes "0". Once `OnContinueSuccess` calls `CloseDialog`, the label is emptied. If the dialog opens again later, the reset to -1 makes it show "5" once more.

Nothing else changes. The timer still has no effect on continuing or finishing, and no caller-facing name, text table lookup or saved value is altered. The number is written as plain digits, since there is no UI text entry for a time format to draw on. A test should check the following. The label shows 5 on opening and 0 at the end of the timer. It updates only when the whole-second value changes. It is empty after `CloseDialog`. A dialog with no select-time label opens, counts down and closes without errors.

@@ -15,6 +15,8 @@
     //////////////////////////////////////////////////////////////////////////
     public GameObject resultPanel;
     private float chooseTime = 5.0f;
+    // Last whole second written to dialogSelectTime; -1 forces the next refresh to write.
+    private int shownSeconds = -1;
     // Use this for initialization
     void Start()
     {
@@ -63,6 +65,7 @@
 
         // The countdown restarts at 5 seconds each time the dialog opens.
         this.chooseTime = 5.0f;
+        this.shownSeconds = -1;
         // 1. 패널 보이기
         targetPanel.gameObject.transform.localPosition = Vector3.zero;
         targetPanel.gameObject.SetActiveRecursively(true);
@@ -78,6 +81,7 @@
         // 2. 다이얼로그 텍스트 설정
         dialogTagInfo.text = string.Format(Global.GameDataMgr.FindUIText(eUIText.MSG_TagCountText).Context, selectablecount);
         dialogGoMsg.text = Global.GameDataMgr.FindUIText(eUIText.MSG_BtnStartText).Context;
+        RefreshSelectTime();
     }
 
     public void CloseDialog()
@@ -85,6 +89,13 @@
         // 1. 패널 숨기기
         targetPanel.gameObject.SetActiveRecursively(false);
         targetPanel.enabled = false;
+
+        // 남은 시간 표시 지우기
+        if (dialogSelectTime != null)
+        {
+            dialogSelectTime.text = string.Empty;
+        }
+        shownSeconds = -1;
     }
 
     /// <summary>
@@ -145,13 +156,40 @@
     }
 
     /// <summary>
-    /// Counts chooseTime down and holds it at zero.
+    /// Counts chooseTime down and holds it at zero. While the dialog is open the remaining
+    /// seconds are kept in step on dialogSelectTime.
     /// </summary>
     void Update()
     {
         // 시간
         this.chooseTime = this.chooseTime - Time.smoothDeltaTime;
         chooseTime = Mathf.Max(chooseTime, 0.0f);
+
+        // 남은 시간 표시
+        if (targetPanel.enabled)
+        {
+            RefreshSelectTime();
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining choose time to dialogSelectTime in whole seconds, rounded up, so the
+    /// label reads 5 right after opening and 0 only once the time is spent. The label is written
+    /// only when the shown number changes, and nothing happens without a label.
+    /// </summary>
+    void RefreshSelectTime()
+    {
+        if (dialogSelectTime == null)
+        {
+            return;
+        }
+        int seconds = Mathf.CeilToInt(chooseTime);
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        dialogSelectTime.text = seconds.ToString();
     }
 
     /// <summary>
